The unit picker sizes its list purely from the view model's requested height. With a long list, such as the currency list, the popup can grow past the screen and push the cancel button out of reach. Cap the list at part of the screen height so longer lists scroll inside the popup.

Right now the CollectionView's HeightRequest is bound directly to UnitsPopupViewModel.UnitsCollectionHeight, and whatever that value is gets applied unchanged. The view model probably computes it as row count times row height, so its size follows the list. The split-bill screen opens this popup with typeof(CurrencyConverterUnit), and a currency list can easily be long enough that the requested height is larger than the display. Because ContentStack lays the header and list out as rows and the cancel button sits below them, an oversized list leaves no room for the button.

I want to keep the binding, because the height still has to track the view model when the collection changes, and only limit the value it produces. The CommunityToolkit Markup Bind overload that takes a convert function handles this in the view. The alternative is to clamp inside UnitsPopupViewModel, but that is shared state and the limit depends on the screen, which is a view concern. Xamarin.Essentials is already imported, so DeviceDisplay.MainDisplayInfo can give the screen height in pixels. Dividing by Density converts it to device-independent units, and a fixed share of that becomes the ceiling. The CollectionView scrolls on its own once it is shorter than its content, so nothing else is needed.

I am not sure of the exact type of UnitsCollectionHeight, so I bind it as object and use Convert.ToDouble. A boxed int or double then works without an invalid cast. If the display info reports zero density or height, as it may in tests or very early startup, the helper returns positive infinity, and Math.Min passes the original height through unchanged. The convert runs on every change, so the ceiling follows the current screen metrics. The comment at the top of Build says the height simply follows UnitsCollectionHeight, and I need to correct it.

As an example, take a screen of 2400 px at density 3. That is 800 units, so the ceiling is 480. A requested height of 1200 gives 1200 today and 480 after the change. A requested height of 300 stays 300 either way. A test should pin both cases and the zero-density fallback.

@@ -44,7 +44,8 @@
         public override void Build() {
             // The header margin is left 10, top 4 on Android and left 0, top 10 elsewhere. In each
             // row, the "." binding passes the whole item to UnitTappedCmd, and the list height
-            // follows UnitsCollectionHeight.
+            // follows UnitsCollectionHeight, capped by GetMaxUnitsListHeight so a long list scrolls
+            // inside the popup instead of pushing the cancel button off screen.
             this.ContentStack.AddRows(
                 new PopupHeaderLabel("Select unit").Margins(left: _isAndroid ? 10 : 0, top: _isAndroid ? 4 : 10),
                 
@@ -62,7 +63,8 @@
                         }),
                 }
                 .Bind(CollectionView.ItemsSourceProperty, nameof(UnitsPopupViewModel.UnitsCollection),  source: ViewModel)
-                .Bind(VisualElement.HeightRequestProperty, nameof(UnitsPopupViewModel.UnitsCollectionHeight), source: ViewModel)
+                .Bind<CollectionView, object, double>(VisualElement.HeightRequestProperty, nameof(UnitsPopupViewModel.UnitsCollectionHeight),
+                    convert: height => Math.Min(Convert.ToDouble(height), GetMaxUnitsListHeight()), source: ViewModel)
                 .Assign(out _unitsCollectionView)
             );
 
@@ -75,6 +77,24 @@
         }
 
         #region Statics
+        /// <summary>
+        /// Share of the screen height that the units list may take at most.
+        /// </summary>
+        const double MaxUnitsListScreenRatio = 0.6;
+
+        /// <summary>
+        /// Largest list height in device-independent units, or positive infinity (no cap) when the
+        /// display metrics are not available.
+        /// </summary>
+        static
+        double GetMaxUnitsListHeight() {
+            var info = DeviceDisplay.MainDisplayInfo;
+            if (info.Density <= 0 || info.Height <= 0)
+                return double.PositiveInfinity;
+
+            return info.Height / info.Density * MaxUnitsListScreenRatio;
+        }
+
         /// <summary>
         /// Sets the fields on the same instance it was given and returns that instance, not a new
         /// view model.
